The HUD tests mostly check values and gates only within a single session. Nothing confirms that changed counts, a level-up or a renamed city still show after quitting and rebuilding from the save. The level gates are only exercised by levelling up mid-test, never by loading a city already at level 8. The bank buttons are only tried in one order. A drop away from the storage is never checked to leave the building where it landed. An already-taken daily bonus is never checked to stay closed. The population checks are also copied between tests. These gaps should be covered.

Most tests here follow one session from load to a few clicks. The first test spends 300 coins and adds 60 coins and 6 experience, then checks "560" and "171/230". It never quits and rebuilds, so nothing shows that the HUD reads those values back from the save. The rename theory comes closest. It quits and looks for "cityName" in the save text, but never rebuilds to see that name in cityNameText again. The header says the HUD shows its values "on load", and a load from a real save is the case most likely to go wrong.

The level gates have the same gap. The only friends check clicks friendsButton at level 7, sees "Reach level 8", adds 5 experience to reach 170, then clicks fbButton and friendsButton. The level-up test starts at level 7 too. No test builds a city that is already at level 8 and checks that fbButton starts visible and friends opens at once. A HUD that updates the gate only when a level-up event fires would pass every current test. I want a theory over level and experience: level 7 with 165 and level 8 with 170. That covers both sides of the gate straight after load. The values come from the first test, where 170 is the level 7 cap, and from the rating test, which already sets "level" and the experience count under "items"/"counts"/"3".

In that theory I click fbButton before friendsButton only when the gate should be open, and then assert both UISuperFriendly and UIFriendsInterface. That matches the sequence ButtonsOpenTheirWindows already trusts. At level 7 the Facebook button should be hidden, so I don't click it. Clicking friendsButton should then open neither window and should show "Reach level 8". At level 8 with 170 experience the cap is 230, so loading triggers no level-up and no extra window gets in the way.

The same reload gap sits in the level-up test. After the level-up window opens, I quit and rebuild and expect fbButton still shown and the slider at "170/230". 165 plus 5 is 170, and 230 is the level 8 cap the first test already uses.

The bank buttons are tested once, coins then gems, inside a long test that also opens settings. That order only shows the bank can switch from coins to gems. I turn this into a theory over sequences of button clicks on a fresh load. Coins alone gives "Coins", gems alone gives "Gems", and gems then coins gives "Coins" again. The last case checks the switch in the other direction. ButtonsOpenTheirWindows stays as it is, so none of its checks are lost.

The population assertions are written out in full in the theory: attention image enabled, count colour equal to ItemPrefab.BadColor, sprite name "MaxPeople" or "People". The two-houses test checks only the sprite. I pull the three checks into one instance helper, AssertPopulation(attention, red), next to the Hud constant. I keep it an instance method because Program.Find is only ever called from instance members here. The theory then calls the helper, and its failure output stays the same.

With the helper, the two-houses test can check all three marks instead of only the sprite. The theory already says that removing house2 marks neither, with the built house still in the city. The two-houses case removes that built house as well, so built people can only be fewer, and attention should be false. Red must be true, because the test exists to show that two houses under construction pass the limit. So the test asserts attention false and red true, which also shows red does not depend on attention.

The theory gains one case: removing both "fountain" and "house2". Removing the fountain alone marks attention and red. Without house2 the house under construction is gone, but built people are still over the limit. So both marks should stay. This separates "red because built people are over" from "red because of construction". For example, removing only "house2" gives attention false and red false, while removing "fountain" and "house2" gives attention true and red true.

The shop-redirect test removes the fountain and says people "sit at the limit". According to the theory's first case, that load shows attention and red. I assert that right after Load, so the test pins the state the redirect relies on. Without it, a wrong redirect could pass for the wrong reason.

In the drag theory, the x 3 case returns straight after checking that no question opened. It says nothing about where the house ended up. I want the house to stay where it was dropped. So the not-asked branch asserts that the "House" entity's ViewObjectPosition.x equals the dropped x before returning. For x 3 that means 3. The asked case keeps its check that closing the question puts the house back at 6 one frame later. I update the comment above to state both outcomes.

The daily bonus theory sets s["daily"] = false in every case, because that is what allows it to open. The default must be the other value, or the lambda would not be needed. So I take true to mean the bonus is already taken. I add a taken parameter and a third case: level 4 with the bonus already taken never opens. The existing cases become (4, false, true) and (3, false, false), and the 1.9 s and 2.1 s checks stay the same. The method name and comment change to mention the taken bonus.

The rename theory gains a rebuild after quitting. For "New Town" the rebuilt HUD must show "New Town". For " " it must show "Riverside", matching what the save holds. The doc comment changes to say the name shown after reloading is the saved one. The first test gains a similar block after "171/230": quit, rebuild, and expect "40" gems, "560" coins, "171/230" and "Riverside". The gem count should survive even though only coins and experience changed.

I add no new calls beyond what the file already uses: Load, Run, Wait, Text, Shown, Opened, Scene.Build with savePath, Program.Find with GetComponent, and Me.Entities.GetEntity. The file header gains a sentence saying the values and gates are also checked after rebuilding from the save and straight after load. Test method names other than the renamed daily bonus theory stay the same.

@@ -3,8 +3,9 @@
  * them as items change, and it marks the population red when built or building houses pass the
  * people limit. Its buttons open their windows behind level gates, and dragging a building onto
  * the storage asks to store it. Level-up, daily bonus and rating windows appear on timers, the
- * hide and show clips play, and the floating hint hides or fades. Counts here start at 40 gems,
- * 800 coins, 165 experience and level 7.
+ * hide and show clips play, and the floating hint hides or fades. Values, the city name and the
+ * level gates are also checked straight after load and after rebuilding from the save. Counts
+ * here start at 40 gems, 800 coins, 165 experience and level 7.
  */
 using System.IO;
 using Mimenia.SDK;
@@ -21,6 +22,17 @@
     /// Path prefix of the HUD's elements on screen.
     /// </summary>
     const string Hud = "UIMainInterface/";
+
+    /// <summary>
+    /// Checks the population marks together: the attention icon, the red people count and the
+    /// people sprite, which is "MaxPeople" when red and "People" otherwise.
+    /// </summary>
+    void AssertPopulation(bool attention, bool red)
+    {
+        Assert.Equal(attention, Program.Find(Hud + "peopleAttentionImage").GetComponent<Image>().enabled);
+        Assert.Equal(red, Program.Find(Hud + "peopleCount").GetComponent<Text>().color.Equals(Mimenia.SDK.Items.ItemPrefab.BadColor));
+        Assert.Equal(red ? "MaxPeople" : "People", Program.Find(Hud + "peopleImage").GetComponent<Image>().sprite.name);
+    }
 
     [Fact]
     public void ShowsTheCityOnLoadAndSpendingOrGainingUpdatesIt()
@@ -40,6 +52,14 @@
         // Six experience takes 165 past the cap of 170 to 171, so the player levels up and the
         // next cap is 230.
         Assert.Equal("171/230", Text(Hud + "expSlider/countText"));
+        // Quitting saves the new counts, and rebuilding from the save shows them again, with the
+        // untouched gems and city name as they were.
+        Run("quit");
+        Scene.Build(savePath);
+        Assert.Equal("40", Text(Hud + "crystalCountText"));
+        Assert.Equal("560", Text(Hud + "coinsCountText"));
+        Assert.Equal("171/230", Text(Hud + "expSlider/countText"));
+        Assert.Equal("Riverside", Text(Hud + "cityNameText"));
     }
 
     [Fact]
@@ -54,24 +74,25 @@
             second["id"] = "house3";
             Entities(p).Add(second);
         });
-        Assert.Equal("MaxPeople", Program.Find(Hud + "peopleImage").GetComponent<Image>().sprite.name);
+        // With the built house gone, built people stay within the limit, so only red shows.
+        AssertPopulation(false, true);
     }
 
     /// <summary>
     /// Removing the fountain puts people over the limit, which marks both the attention icon and
     /// red. Removing house2 marks neither. With nothing removed, only red shows, because the house
-    /// under construction would pass the limit.
+    /// under construction would pass the limit. Removing both the fountain and house2 still marks
+    /// both, because the built people alone are over the limit.
     /// </summary>
     [Theory]
     [InlineData(new[] { "fountain" }, true, true)]
     [InlineData(new[] { "house2" }, false, false)]
     [InlineData(new string[0], false, true)]
+    [InlineData(new[] { "fountain", "house2" }, true, true)]
     public void PopulationTurnsRedOverTheLimitOrWhenTheHouseUnderConstructionPassesIt(string[] removed, bool attention, bool red)
     {
         Load(p => Remove(p, removed));
-        Assert.Equal(attention, Program.Find(Hud + "peopleAttentionImage").GetComponent<Image>().enabled);
-        Assert.Equal(red, Program.Find(Hud + "peopleCount").GetComponent<Text>().color.Equals(Mimenia.SDK.Items.ItemPrefab.BadColor));
-        Assert.Equal(red ? "MaxPeople" : "People", Program.Find(Hud + "peopleImage").GetComponent<Image>().sprite.name);
+        AssertPopulation(attention, red);
     }
 
     [Fact]
@@ -101,6 +122,41 @@
         Assert.True(Opened<UIFriendsInterface>());
     }
 
+    /// <summary>
+    /// Each bank button opens the bank on its own currency from a fresh load, and the last button
+    /// clicked decides the title, so gems then coins ends on "Coins".
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { "addCoinsButton" }, "Coins")]
+    [InlineData(new[] { "addCrystalButton" }, "Gems")]
+    [InlineData(new[] { "addCrystalButton", "addCoinsButton" }, "Coins")]
+    public void BankButtonsOpenTheBankOnTheirCurrency(string[] buttons, string title)
+    {
+        Load();
+        foreach (var button in buttons)
+            Run("click " + Hud + button);
+        Assert.Equal(title, Text("UIBank/titleText"));
+    }
+
+    /// <summary>
+    /// The level gates hold straight after load, not only after a level-up. At level 7 with 165
+    /// experience the Facebook button is hidden and friends is refused. At level 8 with 170
+    /// experience the button shows and friends opens its windows at once.
+    /// </summary>
+    [Theory]
+    [InlineData(7, 165, false)]
+    [InlineData(8, 170, true)]
+    public void LevelGatesHoldOnLoad(int level, int experience, bool open)
+    {
+        Load(p => { p["level"] = level; p["items"]["counts"]["3"] = experience; });
+        Assert.Equal(open, Shown(Hud + "fbButton"));
+        if (open) Run("click " + Hud + "fbButton");
+        Run("click " + Hud + "friendsButton");
+        Assert.Equal(open, Opened<UISuperFriendly>());
+        Assert.Equal(open, Opened<UIFriendsInterface>());
+        if (!open) Assert.Equal("Reach level 8", Text("SoaringText/text"));
+    }
+
     [Fact]
     public void ShopButtonTakesThePlayerHomeDuringTheTutorial()
     {
@@ -123,6 +179,7 @@
         // Without the fountain people sit at the limit. The people button closes the shop and,
         // after 0.5 s, reopens it on the Bonus category with the no-room message.
         Load(p => Remove(p, "fountain"));
+        AssertPopulation(true, true);
         ShopWindow.Show();
         Run("click " + Hud + "peopleButton");
         Assert.False(Opened<ShopWindow>());
@@ -134,7 +191,7 @@
 
     /// <summary>
     /// A blank name counts as empty, so the city keeps "Riverside". Either way, the shown name is
-    /// what quitting saves.
+    /// what quitting saves and what the HUD shows again after rebuilding from the save.
     /// </summary>
     [Theory]
     [InlineData("New Town", "New Town")]
@@ -149,6 +206,8 @@
         Assert.Equal(name, Text(Hud + "cityNameText"));
         Run("quit");
         Assert.Contains($"\"cityName\": \"{name}\"", File.ReadAllText(savePath));
+        Scene.Build(savePath);
+        Assert.Equal(name, Text(Hud + "cityNameText"));
     }
 
     [Theory]
@@ -157,11 +216,15 @@
     public void DroppingOnTheStorageAsksToStoreAndClosingPutsTheBuildingBack(float x, bool asked)
     {
         Load();
-        // Dropping the house at x 2.5 asks to store it, while x 3 does not. Closing the question
-        // puts the house back at x 6 one frame later.
+        // Dropping the house at x 2.5 asks to store it, while x 3 does not and leaves the house
+        // where it was dropped. Closing the question puts the house back at x 6 one frame later.
         Run($"move house {x} 0");
         Assert.Equal(asked, Opened<UIMoveBuildingsInStorage>());
-        if (!asked) return;
+        if (!asked)
+        {
+            Assert.Equal(x, Me.Entities.GetEntity("House").ViewObjectPosition.x);
+            return;
+        }
         Run("click UIMoveBuildingsInStorage/closeButton");
         Wait(Time.deltaTime);
         Assert.Equal(6, Me.Entities.GetEntity("House").ViewObjectPosition.x);
@@ -194,16 +257,23 @@
         settings.Close();
         Wait(0.2f);
         Assert.True(Opened<UILevelUpInterface>());
-    }
-
-    [Theory]
-    [InlineData(4, true)]
-    [InlineData(3, false)]
-    public void DailyBonusOpensAfterTwoSecondsAboveLevelThree(int level, bool opens)
+        // The new level survives quitting, so the rebuilt HUD keeps the Facebook button and the
+        // level 8 cap.
+        Run("quit");
+        Scene.Build(savePath);
+        Assert.True(Shown(Hud + "fbButton"));
+        Assert.Equal("170/230", Text(Hud + "expSlider/countText"));
+    }
+
+    [Theory]
+    [InlineData(4, false, true)]
+    [InlineData(3, false, false)]
+    [InlineData(4, true, false)]
+    public void DailyBonusOpensAfterTwoSecondsAboveLevelThreeUnlessTaken(int level, bool taken, bool opens)
     {
         // The bonus never shows before 1.9 s. By 2.1 s it has opened at level 4 but not at level
-        // 3.
-        Load(p => p["level"] = level, s => s["daily"] = false);
+        // 3, and not at level 4 once the bonus is already taken.
+        Load(p => p["level"] = level, s => s["daily"] = taken);
         Wait(1.9f);
         Assert.False(Opened<UIDailyBonus>());
         Wait(0.2f);
